When a branch is cut, both tails flash by tinting the entire trail with one colour that rises and falls over the flash duration. Every point changes at the same moment, so on a long trail the effect reads as a blink with no sense of direction. Designers should be able to choose, per agent in the inspector, a cut flash that travels along the trail as a band, in either direction, with a band length set in world units. The existing flash duration should be the travel time. Agents that are not reconfigured must look the same as today.

The cut flash works by building a colour for each trail from the time since the cut. There is one `color` local, lerped from `_trailTailsBackColor` to `_trailTailsCutFlashColor` over the first half of `_trailTailsFlashDuration` and back again over the second half. The whole trail gets that one colour, so nothing about the flash depends on where along the trail a point sits.

With the default duration of 3, at 0.75 s the factor is 0.75 / 1.5, so the entire trail is halfway to magenta. At 2.25 s it is halfway back. A trail one unit long and one twenty units long get the same treatment, and that is why the effect reads as a blink on long trails.

What is wanted is a band centred at some gradient position that moves with time. I want this as a choice and not a replacement, because existing agents are presumably tuned around the current blink. An enum with `WholeTrail`, `TowardTip` and `AwayFromTip` covers it, and `WholeTrail` is both the field initialiser and the zero value. A prefab saved without the field therefore keeps the present look.

A boolean plus a separate direction flag would also do, but it leaves a direction setting that means nothing when the travelling flash is off. Three named modes have no such dead combination, and the inspector shows them as one dropdown.

Adding a parameter to `FlashOnCut` is the other obvious route. `DarkLightAgent` calls it with no arguments, and the look of the flash is a designer's decision more than the agent's. A serialized field next to the cut colour and the duration keeps the call as it is.

For the band length I follow what the impulse already does: `ManageTrailImpulses` takes a length in world units and divides it by an estimated trail length to get a fraction of the gradient. The estimate is `positionCount * minVertexDistance`. Both effects should agree on how long a trail is, so I move that product into `EstimateTrailLength` and call it from both. The value the impulse gets is the same product as before.

The estimate can be zero for a freshly cleared trail, and the division would then be meaningless. I divide only when the trail is longer than the band, and otherwise let the band cover the full gradient. The half width is then always above zero, provided the band length is, and the `Min(0.01f)` attribute on the field takes care of that in the inspector.

The centre starts half a band outside one end and finishes half a band outside the other. Starting it exactly on the end would make half the band pop into view on the first frame and vanish abruptly on the last. With the extra half width the flash enters and leaves smoothly, and the final frame puts the trail back on the back colour. That matters because the flag is cleared in the same call that still draws.

Take a trail of 200 points at spacing 0.1, so 20 units, with the default band of 2 and a duration of 3. The fraction is 0.1 and the half width 0.05. In `TowardTip` at 0.75 s, progress is 0.25 and the centre is 1.05 - 1.1 * 0.25 = 0.775. The cut colour peaks at 0.775 and falls to the back colour at about 0.725 and 0.825, while the rest of the trail stays on the back colour. Today the same moment tints every point halfway.

A short trail of 10 points at 0.1 is one unit long, less than the band. The fraction becomes 1 and the half width 0.5, so at 1.5 s the centre sits at 0.5 and the colour fades to the back colour at both ends. It is still a moving highlight, only a broad one.

The gradient needs care when the band hangs over an end, since key times have to stay within 0 to 1. Clamping a key's time while keeping its original colour would distort the slope. So each key is clamped first and its colour is then computed from the distance between the clamped time and the centre. Five keys suffice: both ends, both band edges and the centre. When several land on the same time they also carry the same colour, so their order cannot matter, and five is within Unity's limit of eight colour keys.

Progress comes from `Mathf.InverseLerp(0f, _trailTailsFlashDuration, ...)`, which clamps past the end and returns 0 when the duration is zero. In that last case the centre is still off the trail, so the result is the back colour and not a NaN. The whole-trail arithmetic I leave alone.

The travelling flash reuses `_gradient` and `_alphaKeys`, so it keeps the transparent start of the trail, and the band fades as it nears the tip. The comment on `_gradient` says that `ManageTrailImpulses` rewrites the keys before each assignment, and it has to mention the new user as well. Sharing works because each user sets every colour key it passes, and `TrailRenderer.colorGradient` copies the gradient on assignment.

A play mode check should pin down three things. In `WholeTrail`, the colour at 0.75 s of a 3 s flash is the halfway blend at every gradient position. In `TowardTip` and `AwayFromTip`, sampling mid-flash finds the peak at 0.5, and sampling at a quarter of the time finds it at mirrored positions, 0.775 and 0.225 for the 20 unit trail. After the duration, both travelling modes leave the back colour everywhere, to within float rounding, including on a trail with no points.

@@ -90,6 +90,19 @@
         private Color _trailTailsCutFlashColor = Color.magenta;
         [SerializeField]
         private float _trailTailsFlashDuration = 3f;
+        /// <summary>
+        /// How the cut colour is spread over the trail while the flash runs. The flash duration is
+        /// the rise and fall time in WholeTrail and the travel time in the other modes.
+        /// </summary>
+        [SerializeField]
+        private CutFlashMode _trailTailsCutFlashMode = CutFlashMode.WholeTrail;
+        /// <summary>
+        /// Full length of the travelling band in world units, edge to edge. Not used by
+        /// WholeTrail. Trails shorter than this get a band as long as the trail itself.
+        /// </summary>
+        [SerializeField]
+        [Min(0.01f)]
+        private float _trailTailsCutFlashBandLength = 2f;
 
         [SerializeField]
         [Space(20)]
@@ -133,13 +146,19 @@
         private const float _SHOW_HIDE_TIP_TIME = 0.5f;
 
         /// <summary>
-        /// Shared by both tails; every ManageTrailImpulses call overwrites all the keys it uses
-        /// before assigning the gradient.
+        /// Shared by both tails, for the impulses and for the travelling cut flash; every
+        /// ManageTrailImpulses or SweepCutFlash call overwrites all the colour keys it uses before
+        /// assigning the gradient.
         /// </summary>
         private Gradient _gradient;
         private GradientAlphaKey[] _alphaKeys = new GradientAlphaKey[3];
         private GradientColorKey[] _colorTwoKeys;
         private GradientColorKey[] _colorThreeKeys;
+        /// <summary>
+        /// Keys of the travelling cut flash: trail start, band edge, band centre, band edge, trail
+        /// end.
+        /// </summary>
+        private GradientColorKey[] _colorSweepKeys;
 
         private WaitForEndOfFrame _waitForEndOfFrame = new WaitForEndOfFrame();
 
@@ -160,6 +179,25 @@
             public Vector3 OriginalPosition;
             public Vector3 ShiftedPosition;
             public float Speed;
+        }
+
+        /// <summary>
+        /// Ways to show the cut flash. WholeTrail is the first value, so it is also the default.
+        /// </summary>
+        private enum CutFlashMode
+        {
+            /// <summary>
+            /// Every point of the trail takes the same colour at the same time.
+            /// </summary>
+            WholeTrail,
+            /// <summary>
+            /// A band runs from gradient position 1 to 0, the same way as the impulses.
+            /// </summary>
+            TowardTip,
+            /// <summary>
+            /// A band runs from gradient position 0 to 1.
+            /// </summary>
+            AwayFromTip
         }
 
         private void Awake()
@@ -179,6 +217,7 @@
 
             _colorTwoKeys = new GradientColorKey[2];
             _colorThreeKeys = new GradientColorKey[3];
+            _colorSweepKeys = new GradientColorKey[5];
         }
 
         private void Update()
@@ -340,10 +379,9 @@
 
         private void ManageTrailImpulses(TrailRenderer trail,float delayLenght, ref float leftPosition, ref float rightPosition, ref float pulsePosition)
         {
-            // Estimates trail length as points times minimum vertex spacing; 200 points at 0.1
-            // give 20 units. Shorter trails keep their current gradient, and tail B's default
-            // delay of 1 holds it back until it is 1 unit longer than A needs.
-            _length = trail.positionCount * trail.minVertexDistance;
+            // Trails shorter than the impulse plus the delay keep their current gradient, and tail
+            // B's default delay of 1 holds it back until it is 1 unit longer than A needs.
+            _length = EstimateTrailLength(trail);
             if (_length < _trailTailsFlashImpulseLength + delayLenght)
                 return;
 
@@ -619,10 +657,16 @@
             if (Time.time - _flashCutTime > _trailTailsFlashDuration)
                 _flashingAfterCut = false;
 
+            if (_trailTailsCutFlashMode != CutFlashMode.WholeTrail)
+            {
+                SweepCutFlash(trail);
+                return;
+            }
+
             Color color;
-            // Rises from back to cut colour over the first half and falls back over the second
-            // half. Example: with a duration of 3, 0.75 s gives halfway toward the cut colour and
-            // 2.25 s halfway back.
+            // One colour for the whole trail. It rises from back to cut colour over the first half
+            // and falls back over the second half. Example: with a duration of 3, 0.75 s gives
+            // halfway toward the cut colour and 2.25 s halfway back.
             if (Time.time - _flashCutTime < _trailTailsFlashDuration / 2)
                 color = Color.Lerp(_trailTailsBackColor, _trailTailsCutFlashColor, (Time.time - _flashCutTime) / (_trailTailsFlashDuration / 2));
             else
@@ -645,6 +689,62 @@
             trail.colorGradient = gradient;
         }
 
+        /// <summary>
+        /// Draws one frame of the travelling cut flash: a band that peaks at the cut colour in its
+        /// centre and fades to the back colour at both edges.
+        /// </summary>
+        private void SweepCutFlash(TrailRenderer trail)
+        {
+            // With a length of 20 and a band of 2 the band covers 0.1 of the gradient. A trail no
+            // longer than the band, even an empty one, is covered from end to end.
+            float length = EstimateTrailLength(trail);
+            float bandFraction = 1f;
+            if (length > _trailTailsCutFlashBandLength)
+                bandFraction = _trailTailsCutFlashBandLength / length;
+            float halfBand = bandFraction / 2f;
+
+            // InverseLerp clamps to 0..1, so a frame past the duration draws the final state.
+            float progress = Mathf.InverseLerp(0f, _trailTailsFlashDuration, Time.time - _flashCutTime);
+
+            // The centre starts and ends half a band outside the trail, so the band slides in and
+            // out, and the last frame leaves only the back colour.
+            float centre;
+            if (_trailTailsCutFlashMode == CutFlashMode.TowardTip)
+                centre = Mathf.Lerp(1f + halfBand, -halfBand, progress);
+            else
+                centre = Mathf.Lerp(-halfBand, 1f + halfBand, progress);
+
+            SetSweepKey(0, 0f, centre, halfBand);
+            SetSweepKey(1, centre - halfBand, centre, halfBand);
+            SetSweepKey(2, centre, centre, halfBand);
+            SetSweepKey(3, centre + halfBand, centre, halfBand);
+            SetSweepKey(4, 1f, centre, halfBand);
+
+            // The shared alpha keys fade the trail in over its first tenth, band included.
+            _gradient.SetKeys(_colorSweepKeys, _alphaKeys);
+            trail.colorGradient = _gradient;
+        }
+
+        private void SetSweepKey(int index, float time, float centre, float halfBand)
+        {
+            // The colour is taken at the clamped time, so a band that hangs over an end is cut off
+            // there and keys that meet at the same time also share the same colour.
+            time = Mathf.Clamp01(time);
+            float strength = 1f - Mathf.Abs(time - centre) / halfBand;
+
+            // Lerp clamps its factor, so points outside the band get the plain back colour.
+            _colorSweepKeys[index].color = Color.Lerp(_trailTailsBackColor, _trailTailsCutFlashColor, strength);
+            _colorSweepKeys[index].time = time;
+        }
+
+        /// <summary>
+        /// Trail length as points times minimum vertex spacing; 200 points at 0.1 give 20 units.
+        /// </summary>
+        private float EstimateTrailLength(TrailRenderer trail)
+        {
+            return trail.positionCount * trail.minVertexDistance;
+        }
+
         public ParticleSystemForceField GetParticleSystemForceField()
         {
             return _forceFieldToTargets;
